A group whose name, creator name or description encodes to more than 65535 UTF-8 bytes produces a broken group-list response. The two-byte length prefix wraps around, but every byte of the text is still written. Any reader of the list then loses its place for that group and for every group after it. Over-long text fields should be shortened so that each prefix exactly matches the bytes that follow. The cut must never split a multi-byte character, so the receiver always gets valid UTF-8 and a well-formed list.

Today `encode` handles the three text fields of each group the same way. It calls `Encoding.UTF8.GetBytes` on the string and stores `(ushort)bytes.Length` into the matching length property. It writes that ushort with `BitConverter.GetBytes` and then appends the full byte array. The comment next to the group name already admits that the ushort cast keeps only the low 16 bits. That is the real flaw. Once a field passes 65535 bytes, the prefix no longer describes the bytes that follow it, yet the bytes are all written anyway. A decoder that trusts the prefix reads too few bytes. It then treats the rest of the string as the member count, the creation time and the next length prefix. Every later group in the same response is garbage.

Take a group name of 70000 ASCII letters. The prefix becomes 70000 minus 65536, which is 4464, written as 70 11. Then 70000 bytes of text follow, and a reader stops after 4464 of them. Short names behave correctly today. A three-letter ASCII name gives 03 00 and three bytes, and that must not change.

I want each prefix to always equal the number of text bytes written, and the frame layout to stay exactly the same. There are two obvious ways to get there. One is to throw when a field is too long. The other is to shorten the field. Throwing would turn one oversized description into a failure for a user's whole group list. The caller builds the list from stored groups and sets `groupNumber` from `groups.Count()`, so I expect no handling for such an error there. The text fields are display data. Losing the tail of a 64 KB description is far less harmful than losing the whole reply. So I truncate.

Truncation has to respect UTF-8. Cutting at exactly 65535 bytes can leave half of a two-, three- or four-byte character at the end. A strict decoder on the other side might then reject the string or show a replacement character. UTF-8 makes the boundary easy to find. Continuation bytes always match the pattern 10xxxxxx, so `(b & 0xC0) == 0x80`. I start at index 65535, the first byte that no longer fits. While that byte is a continuation byte, I step back. When I stop, the byte at the cut position starts a character, or the cut position has reached zero. Copying bytes from 0 up to that position therefore keeps only whole characters. Surrogate pairs in the .NET string become single four-byte sequences, so they are handled the same way. Lone surrogates are already turned into three-byte replacement sequences by the encoder, which is also fine.

Here are two checks with real values. A name of 21846 three-byte CJK characters encodes to 65538 bytes. Index 65535 is 3 times 21845, which is the lead byte of the character with that index, so nothing is stepped back. The result is 21845 characters in 65535 bytes, with prefix FF FF. Now put one ASCII letter before those characters. The total becomes 65539 bytes, and index 65535 is the third byte of a character. The loop steps back to 65534, which is still a continuation byte, and then to 65533, which is a lead byte. It keeps 65533 bytes: the letter plus 21844 whole characters. Under the present code the first case writes prefix 02 00 followed by 65538 bytes, and the second writes 03 00 followed by 65539 bytes.

I put this in one private static helper that all three fields call. Each of them today calls `Encoding.UTF8.GetBytes` directly, and fixing the limit in three copies would invite drift. The limit goes in a private constant equal to `ushort.MaxValue`. That ties it to the width of the prefix instead of a bare number. After the helper returns, the `(ushort)` casts are exact, so they stay. The length properties on `Group` still receive the count of bytes actually sent. Anything that reads them later stays consistent with the wire.

Nothing else in the frame moves. `groupNumber` is still written as given. The type byte, id, member count and time go out unchanged. Fields under the limit take the fast path and return the same array `GetBytes` gives today. Null text still throws inside `GetBytes`, as the existing comment requires, since the helper does not guard it. The one behaviour change a caller could notice is that very long fields now arrive shortened and their length properties hold the shortened size. The header comment and the inline comment about the low 16 bits both need rewording so they describe this.

`decode` stays empty; this response is only ever sent. The `Array.Copy` call needs nothing beyond `System`, which is already imported.

A test should pin the cases above. A short ASCII name must still produce 03 00 plus three bytes. A 70000-byte ASCII name must produce FF FF plus 65535 bytes, with `groupNameLength` set to 65535. The one-letter-plus-CJK name must produce a prefix of 65533 and bytes that decode back without a replacement character. The same should be checked for the creator name and the description. The test should also decode a list with an oversized field in the first group and confirm that the second group comes out intact.

@@ -2,6 +2,8 @@
  * Encodes a list of groups: a two-byte group count, then for each group its type byte, id, name,
  * member count, creation time, creator name and description. Each text field goes out as a
  * two-byte UTF-8 byte count and its bytes. encode stores those counts back into the Group items.
+ * A text field whose UTF-8 encoding exceeds 65535 bytes is cut at the last whole character that
+ * fits, so each count always matches the bytes that follow it.
  * groupNumber is written as given, not taken from groups.Count.
  */
 using System;
@@ -45,9 +47,9 @@
                 protocolByte.AddRange(BitConverter.GetBytes(item.groupId));
 
                 //群名称长度
-                byte[] groupNameBytes = Encoding.UTF8.GetBytes(item.groupName);
-                // A three-letter ASCII name gives the prefix 03 00 and three bytes. The ushort
-                // cast keeps only the low 16 bits of a longer encoding.
+                byte[] groupNameBytes = encodeText(item.groupName);
+                // A three-letter ASCII name gives the prefix 03 00 and three bytes. encodeText
+                // never returns more than ushort.MaxValue bytes, so the cast is exact.
                 item.groupNameLength = (ushort)groupNameBytes.Length;
                 protocolByte.AddRange(BitConverter.GetBytes(item.groupNameLength));
                 //群名称
@@ -58,14 +60,14 @@
                 //群创建时间
                 protocolByte.AddRange(BitConverter.GetBytes(item.time));
                 //群创始人长度
-                byte[] adminNameBytes = Encoding.UTF8.GetBytes(item.adminName);
+                byte[] adminNameBytes = encodeText(item.adminName);
                 item.adminNameLength = (ushort)adminNameBytes.Length;
                 protocolByte.AddRange(BitConverter.GetBytes(item.adminNameLength));
                 //群创始人
                 protocolByte.AddRange(adminNameBytes);
 
                 //群描叙长度
-                byte[] groupDescribeBytes = Encoding.UTF8.GetBytes(item.groupDescribe);
+                byte[] groupDescribeBytes = encodeText(item.groupDescribe);
                 item.groupDescribeLength = (ushort)groupDescribeBytes.Length;
                 protocolByte.AddRange(BitConverter.GetBytes(item.groupDescribeLength));
                 //群描叙
@@ -77,5 +79,31 @@
         public override void decode(byte[] data)
         {
         }
+
+        /// <summary>
+        /// 文本字段最大字节数(长度前缀为两字节)
+        /// </summary>
+        private const int maxTextBytes = ushort.MaxValue;
+
+        /// <summary>
+        /// 按UTF-8编码文本,超过长度上限时在字符边界截断
+        /// </summary>
+        private static byte[] encodeText(string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            if (textBytes.Length <= maxTextBytes)
+            {
+                return textBytes;
+            }
+            int cut = maxTextBytes;
+            // 退回到非续字节(10xxxxxx)的位置,避免切断多字节字符
+            while (cut > 0 && (textBytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            byte[] truncated = new byte[cut];
+            Array.Copy(textBytes, truncated, cut);
+            return truncated;
+        }
     }
 }
